The credits background can only cycle through exactly three images. The loader always fetches the textures named 0, 1 and 2 from the info texture folder. The ping-pong order in the blend switch is hard-wired to the indices 0, 1 and 2. If the background array is filled in the inspector with more than three images, the extra ones never appear. With fewer than three, the switch indexes past the end of the array.

Adding or removing a background image should need no code change. Whatever consecutively numbered textures are in the folder, or whatever the inspector array holds, should play back and forth in the same ping-pong order. Three images must keep today's exact sequence.

Today the credits background alternates between two texture slots of the plane's shader, _MainTex and _Texture2. SwitchBlendValue picks the next image index, writes it into whichever slot is about to be faded in, flips the sign of _incFactor, and queues itself again after 2 seconds. The choice of the next index is spelled out twice, once in each branch, as the same literal chain. If the current index is 0 or 2, the next is 1. If it is 1, the next is 2 or 0 depending on whether the previous was 0 or 2. That is a ping-pong over exactly three images. The field comment on _pTexID and its siblings says as much: always 0 to 2.

LoadInfoScreen hard-codes the count too. It builds BGImages as a new three-element array and fills it from the Resources paths ending in 0, 1 and 2. Because BGImages is public, a scene that already assigns BackGroundCamera and the array in the inspector skips the loader entirely. In that case the array can have any length, and the switch logic still assumes three. With two images the sequence goes from current 0 to 1, then from current 1 with previous 0 to 2, and BGImages[2] throws. With five images, indices 3 and 4 are simply never chosen. So the feature I want is modest and belongs to this class's own job: a background of any size, cycled in the same back-and-forth order.

The cleanest way is to state the ping-pong rule in terms of direction instead of literal values. The previous and current indices already tell me which way the sequence is moving. If current is greater than previous, it is climbing; otherwise it is falling. The next index is current plus that step. If that leaves the range 0 to count minus one, the sequence bounces and takes current minus the step instead. I put this in one small private helper, NextTexID. Both branches of SwitchBlendValue then call it, which removes the duplicated chain rather than making two copies of a longer one.

I check that three images keep exactly today's order, since that is what ships now. EnableInfoCamera seeds previous as 1 and current as 0. Current is not greater than previous, so the step is minus one. 0 minus 1 is out of range, so the sequence bounces to 1, matching today's first call. Next, current 1 and previous 0 give step plus one and index 2, which is in range. Then current 2 and previous 1 give 3, out of range, so it bounces back to 1. Then current 1 and previous 2 give 0. That is 1, 2, 1, 0, the same sequence the old comment walks through for calls one to four. The slot and sign alternation is untouched because _wantedBlend and _incFactor are handled exactly as before.

For five images the same rule gives 1, 2, 3, 4, then 3, 2, 1, 0, then 1 again. Every image is shown, and each turnaround avoids repeating the end image twice in a row. For two images it gives 1, 0, 1, 0, which is what the old code should have done but could not.

One image is the degenerate case. The seeded previous index is 1, which is out of range, and the bounce logic would try index 1 as well. I would rather not rely on the arithmetic landing right. The helper returns 0 straight away whenever the count is below two. The plane then keeps showing the same image in both slots while _Blend still swings, which is harmless.

Zero images is now reachable through the loader, for example if the folder is emptied. The helper returns 0 for that too, but indexing BGImages[0] would throw. So SetTexture only runs when the array has at least one element. The self-rescheduling Invoke stays unconditional so the blend sign keeps flipping. That keeps Update's _Blend oscillation bounded exactly as it is today; if the chain stopped, _incFactor would keep pushing _Blend one way forever.

For the loader I considered a public count field that says how many textures to load. That would only move the hard-coded 3 into the inspector, and it would drift from the folder contents. Instead LoadInfoScreen keeps loading the next consecutive name while Resources.Load returns a texture. It collects them in a List<Texture2D>, since System.Collections.Generic is already imported for the UI lists, and turns that into the array. The folder itself becomes the configuration: drop in a file named 3 and it joins the cycle. Numbering has to stay consecutive from 0. A gap ends the scan, and I say so in the comment above the loader so nobody is surprised.

Callers are unaffected. GameplayManager calls EnableInfoCamera(true) as before, and that still loads on demand when BackGroundCamera is empty. The test suite reads BGRenderer.material, and that renderer is found the same way. No public name changes; BGImages remains a public Texture2D array, just no longer assumed to have length three.

I also have to mend comments that become false. The field comment that says the indices are always 0 to 2 now reads 0 to the array length minus one. The SwitchBlendValue comment keeps its three-image walkthrough, prefixed by what the order looks like for other counts. The loader comment no longer claims exactly three textures. I add a short summary on BGImages itself describing the play order, because that field is where someone would go to add images in the inspector.

One subtlety is that previous and current could be equal in principle, for instance if the array were shrunk at runtime. Then the helper treats the sequence as falling, steps down, or bounces up, so it still lands in range for any count of two or more, as long as current is in range. I do not try to repair an out-of-range current index. The enable path always reseeds current to 0, and nothing besides SwitchBlendValue writes these fields.

The test I would want drives SwitchBlendValue on a component whose BGImages holds distinct textures. After each call it records which texture the material holds in the slot just written. With three textures starting from the enable state, it expects indices 1, 2, 1, 0, 1. With five it expects 1, 2, 3, 4, 3, 2, 1, 0. With two it expects 1, 0, 1. With one, every call leaves texture 0, and with an empty array no call throws. A loader test would place textures 0 through 3 under the resource path and check that BGImages ends up with four entries in name order.

Performance is not a concern. The loader runs once per load of the screen, and the helper is a few integer comparisons every 2 seconds.

@@ -21,6 +21,10 @@
 
 	public static InfoCameraManger Instance;
 	
+	/// <summary>
+	/// Background images, shown in ping-pong order 0 up to the last and back down again. Any
+	/// count works; with one image it is simply kept, and with none the plane is left as it is.
+	/// </summary>
 	public Texture2D[] BGImages;
 	
 	public GameObject BackGroundCamera;
@@ -48,7 +52,8 @@
 	float _incFactor;
 	
 	/// <summary>
-	/// Previous, current and next index into BGImages, always 0 to 2.
+	/// Previous, current and next index into BGImages, always 0 to BGImages.Length - 1. The
+	/// enable state seeds previous as 1, which only serves to set the first direction.
 	/// </summary>
 	int _pTexID;
 	int _cTexID;
@@ -188,20 +193,15 @@
 	
 	void SwitchBlendValue(){
 		string blendParam=string.Empty;
-		// Both branches advance the same ping-pong order, 0,1,2,1,0. From the enable state (p=1,
-		// c=0): call 1 puts image 1 in _Texture2 with +1, call 2 puts image 2 in _MainTex with -1,
-		// call 3 puts image 1 in _Texture2, and call 4 puts image 0 in _MainTex.
+		// Both branches advance the same ping-pong order through however many images BGImages
+		// holds: 0,1,2,1,0 for three, 0,1,2,3,4,3,2,1,0 for five, 0,1,0 for two, and image 0 every
+		// time for one. From the enable state (p=1, c=0) with three images: call 1 puts image 1 in
+		// _Texture2 with +1, call 2 puts image 2 in _MainTex with -1, call 3 puts image 1 in
+		// _Texture2, and call 4 puts image 0 in _MainTex.
 		if(_wantedBlend==1f){
 			blendParam="_Texture2";
 			
-			if(_cTexID==0 || _cTexID==2)
-				_nTexID=1;
-				else if(_cTexID==1){
-					if(_pTexID==0)
-						_nTexID=2;
-					else if(_pTexID==2)
-						_nTexID=0;
-				}
+			_nTexID=NextTexID();
 			
 			_pTexID=_cTexID;
 			_cTexID=_nTexID;
@@ -211,14 +211,7 @@
 		else if(_wantedBlend==0f){
 			blendParam="_MainTex";
 			
-			if(_cTexID==0 || _cTexID==2)
-				_nTexID=1;
-				else if(_cTexID==1){
-					if(_pTexID==0)
-						_nTexID=2;
-					else if(_pTexID==2)
-						_nTexID=0;
-				}
+			_nTexID=NextTexID();
 			
 			_pTexID=_cTexID;
 			_cTexID=_nTexID;
@@ -227,10 +220,28 @@
 		}
 		
 		
-		//Set your new texture
-		BGRenderer.material.SetTexture(blendParam,BGImages[_nTexID]);
+		//Set your new texture; with no images the plane keeps what it has, but the
+		//blend still flips so _Blend keeps swinging back and forth
+		if(BGImages.Length>0)
+			BGRenderer.material.SetTexture(blendParam,BGImages[_nTexID]);
 		//after some time change again the shader param
 		Invoke("SwitchBlendValue",2f);
+	}
+	
+	/// <summary>
+	/// Next index in the ping-pong order. The sequence climbs while the current index is above
+	/// the previous one and falls otherwise; a step past either end bounces back the other way.
+	/// Fewer than two images always give 0.
+	/// </summary>
+	int NextTexID(){
+		int count=BGImages.Length;
+		if(count<2)
+			return 0;
+		int step=(_cTexID>_pTexID)?1:-1;
+		int next=_cTexID+step;
+		if(next<0 || next>=count)
+			next=_cTexID-step;
+		return next;
 	}
 	
 	public void EnableInfoCamera(bool val){
@@ -283,14 +294,19 @@
 	}
 	
 	public void LoadInfoScreen(){
-		// The three textures named 0, 1 and 2 match the indices SwitchBlendValue uses. The prefab
-		// must contain MovingLight1, MovingLight2 and Plane, or FindChild returns null.
+		// Textures are loaded by consecutive names 0, 1, 2 and so on until one is missing, so
+		// their names match the indices SwitchBlendValue uses; a gap in the numbering ends the
+		// scan. The prefab must contain MovingLight1, MovingLight2 and Plane, or FindChild
+		// returns null.
 		GameObject obj=Resources.Load("_Menus/Info_Camera") as GameObject;
 		BackGroundCamera=Instantiate(obj) as GameObject;
-		BGImages=new Texture2D[3];
-		for(int i=0;i<BGImages.Length;i++){
-			BGImages[i]=Resources.Load("_Menus/InfoTexture/"+i) as Texture2D;
-		}
+		List<Texture2D> images=new List<Texture2D>();
+		Texture2D tex=Resources.Load("_Menus/InfoTexture/"+images.Count) as Texture2D;
+		while(tex!=null){
+			images.Add(tex);
+			tex=Resources.Load("_Menus/InfoTexture/"+images.Count) as Texture2D;
+		}
+		BGImages=images.ToArray();
 		MovingLight1=BackGroundCamera.transform.FindChild("MovingLight1");
 		MovingLight2=BackGroundCamera.transform.FindChild("MovingLight2");
 		BGRenderer=BackGroundCamera.transform.FindChild("Plane").renderer;
